The collection example tests only cover the easiest paths. The material collection is run with just two sets, so stepping forward and stepping backward give the same indexes, and its last check looks only at how many materials the renderer holds. The object collection's later coroutine steps are not checked for their waits, and a one-object list is never tried. The UI test never hides its objects again and never shows that objects outside its list are left alone. Stricter cases would catch wrong ordering, off-by-one wrapping and over-reaching updates.

The material collection test builds two sets, starts at index 1 and calls ChangeMaterialSet twice, expecting the index to go 1, 0, 1. With two sets, adding one modulo two and subtracting one modulo two give the same sequence. A collection that walked its sets backwards would pass, and so would one that flipped between two fixed indexes. The test also ends by asserting only `Assert.Equal(2, renderer.sharedMaterials.Length)`. Any two materials in the renderer would satisfy that, even if they came from the wrong set or were in the wrong order.

To close both gaps I want a test with three sets of different sizes, one, two and three materials, starting at index 0. Start should apply the first set. Four calls to ChangeMaterialSet should then give the indexes 1, 2, 0 and 1, and after each call the renderer should hold exactly that set's materials. With three sets a backwards walk would give 2, 1, 0, which the new expectations reject at once. Under the present test both directions produce 0 and then 1. The different sizes also mean a length check alone could not mistake one set for another, although I compare pointers anyway.

Three places need the same check: the existing test after Start, after each change, and every step of the new test. The existing test writes it as an inline `Select(m => m.Pointer)` against a hand-built array. I want one helper that takes the renderer and a set, builds the expected pointers by indexing the set's material list from 0 to Count, and compares them in order with the renderer's sharedMaterials pointers. Comparing by pointer matches the file's rule that each indexer read builds a fresh wrapper, so object identity means nothing.

Using the helper in the existing test also sharpens its last step. The length-of-two check becomes a full pointer comparison against the second set, so it now names which two materials must be there and in what order. The first two assertions keep their meaning. They become helper calls with the same expected materials, and I fix their comments to say what is compared.

The existing MaterialSet test shows that a new set starts with an empty list and that assigning a list replaces it. It never shows that two new sets get separate lists. Both material collection tests quietly depend on that: if every set shared one list, "first" and "second" would hold the same three materials and the pointer checks would become unreliable. A short test makes this explicit: two new sets have different list pointers, and after one material goes into the first set its count is 1 while the second's stays 0. I put it next to the existing MaterialSet test.

For the object collection, the existing test checks that the first MoveNext returns true, yields a WaitForSeconds of 2.5 and records state 1. The two later MoveNext calls are made without checking their return value or what they yield. Since the first step only waits and each later step moves the index on, the coroutine is most likely a loop that steps and then waits again. If it stopped after one step, or stopped yielding the configured wait, the current test would not notice as long as the index moved. I want the second call to assert true and yield the same 2.5-second wait before the shown object is checked, and the third call to assert true as well. The comment there should say each step moves on and then waits again.

Wrapping with a single object is the edge the three-object test cannot reach. With one object, the next index is 0 + 1 modulo 1, which is 0, so the only object must stay shown on every step. An implementation that wrapped with a greater-than check instead of greater-or-equal, or that stepped before reducing the index, would go out of range or hide the object. A new test builds a one-element list and a controller at index 0 with a one-second wait. It calls Awake and checks that the object is shown. Then it wraps Animate in the state-machine type as the existing test does, checks that the first step yields a one-second wait, and runs three more steps, each returning true, leaving currentIndex at 0 and keeping the object shown.

The static instance needs care in that new test. The file's header says a test that sets a static either clears it or leaves it for the rest of the run, and Awake publishes the controller as the instance. The new test ends with OnDestroy and asserts that the instance is null again, just as the existing object test does. Tests in one xUnit class run one after another, so the two object collection tests do not race on the static. Each leaves it null for whatever runs next.

The UI controller test checks that Update with `_show` false hides both objects and that setting it to true shows both. It never checks the switch back, so an Update that only ever turned objects on after the first pass would pass. It also never shows that Update is limited to `_gameObjects`. I want to add an object that is not in the list and is switched off before the first Update. It must still be inactive after the objects in the list are shown. Then `_show` goes back to false and one more Update must hide both list objects again. The comment above Update needs to cover the third step.

The ExitApplication and quitRequested check stays where it is, after the visibility checks, with its comment about the static staying true. The static data test is about byte blocks, not collections, and I leave it alone.

One example shows the difference. Take three sets of sizes one, two and three, with the collection at index 2. Under the present tests nothing ever reaches a third set, so nothing checks that index 2 wraps to 0. Under the new test the third change moves from 2 to 0, and the helper then expects exactly the one pointer of the first set's only material. A collection that clamped at the last index would keep the three materials of set 2 and fail.

A second example covers the object collection with one object at index 0. The present lines never build such a list. Under the new test the first MoveNext yields a one-second wait and leaves the object active. Each of the three later steps must return true with currentIndex still 0. A loop that ended, or an index that became 1, fails on the first of those steps.

Finally, the header comment says material sets are filled and applied to a renderer in turn. I want it to also say that the renderer's contents are compared with a set's materials pointer by pointer, since the helper makes that the rule for every material check in the file. Everything else in the header stays true: the new object test drives its coroutine by hand and clears the static instance it sets.

@@ -1,7 +1,8 @@
 /*
  * Tests for the collection examples, run against the stubbed runtime, so each wrapper is a fresh
  * object over a native pointer and identity is checked by comparing Pointer values. Material sets
- * are filled and then applied to a renderer in turn. The object collection's coroutine is driven
+ * are filled and then applied to a renderer in turn, and what the renderer holds is compared with
+ * each set's materials pointer by pointer. The object collection's coroutine is driven
  * by hand: its enumerator is wrapped in the generated state-machine type and stepped with
  * MoveNext, standing in for the engine. Statics such as the controller's instance and
  * Application.quitRequested outlive a test, so a test that sets one either clears it or leaves it
@@ -34,6 +35,19 @@
         set.materials = other;
         Assert.Equal(other.Pointer, set.materials.Pointer);
         Assert.Equal(0, set.materials.Count);
+    }
+
+    [Fact]
+    public void EachNewMaterialSetOwnsASeparateList()
+    {
+        var first = new MaterialSet();
+        var second = new MaterialSet();
+        // Two new sets never share a list, so a material added to one is not seen by the other.
+        Assert.NotEqual(first.materials.Pointer, second.materials.Pointer);
+
+        first.materials.Add(new Material());
+        Assert.Equal(1, first.materials.Count);
+        Assert.Equal(0, second.materials.Count);
     }
 
     [Fact]
@@ -53,19 +67,58 @@
         var collection = new MaterialCollection { _meshRenderer = renderer, materialSets = sets, _currentIndex = 1 };
 
         collection.Start();
-        Assert.Equal(new[] { second.materials[0].Pointer, second.materials[1].Pointer }, renderer.sharedMaterials.Select(m => m.Pointer));
+        AssertHolds(renderer, second);
 
         // From index 1 of two sets the next index wraps to 0, and the renderer then holds only
         // first's single material.
         collection.ChangeMaterialSet();
         Assert.Equal(0, collection._currentIndex);
-        Assert.Equal(new[] { first.materials[0].Pointer }, renderer.sharedMaterials.Select(m => m.Pointer));
+        AssertHolds(renderer, first);
 
         // A second change steps back to index 1, so the renderer again holds second's two
-        // materials.
+        // materials, in order.
         collection.ChangeMaterialSet();
         Assert.Equal(1, collection._currentIndex);
-        Assert.Equal(2, renderer.sharedMaterials.Length);
+        AssertHolds(renderer, second);
+    }
+
+    [Fact]
+    public void MaterialCollectionCyclesThroughEverySetAndBackToTheFirst()
+    {
+        // Sets of one, two and three materials, so each set can only be matched by its own
+        // pointers, and a set of the wrong size fails on length as well.
+        var sets = new Il2CppSystem.Collections.Generic.List<MaterialSet>();
+        for (var i = 0; i < 3; i++)
+        {
+            var set = new MaterialSet();
+            for (var j = 0; j <= i; j++)
+                set.materials.Add(new Material());
+            sets.Add(set);
+        }
+        var renderer = new MeshRenderer();
+        var collection = new MaterialCollection { _meshRenderer = renderer, materialSets = sets, _currentIndex = 0 };
+
+        collection.Start();
+        AssertHolds(renderer, sets[0]);
+
+        // Each change moves forward by one, 0 to 1 to 2, and from the last of three sets it wraps
+        // back to 0; with three sets a backward step would give 2 first and fail.
+        foreach (var expected in new[] { 1, 2, 0, 1 })
+        {
+            collection.ChangeMaterialSet();
+            Assert.Equal(expected, collection._currentIndex);
+            AssertHolds(renderer, sets[expected]);
+        }
+    }
+
+    /// <summary>
+    /// Passes only if the renderer holds exactly the materials of set, in the same order,
+    /// compared by pointer.
+    /// </summary>
+    static void AssertHolds(MeshRenderer renderer, MaterialSet set)
+    {
+        var expected = Enumerable.Range(0, set.materials.Count).Select(i => set.materials[i].Pointer).ToArray();
+        Assert.Equal(expected, renderer.sharedMaterials.Select(m => m.Pointer));
     }
 
     [Fact]
@@ -96,11 +149,12 @@
         Assert.Equal(1, animate.__1__state);
         AssertShown(objects, 1);
 
-        // Each later step moves on by one: from 1 to 2, then from 2 back to 0, because there are
-        // three objects.
-        animate.MoveNext();
+        // Each later step moves on by one and then waits again: from 1 to 2, then from 2 back to
+        // 0, because there are three objects.
+        Assert.True(animate.MoveNext());
+        Assert.Equal(2.5f, new WaitForSeconds(animate.System_Collections_IEnumerator_Current.Pointer).seconds);
         AssertShown(objects, 2);
-        animate.MoveNext();
+        Assert.True(animate.MoveNext());
         Assert.Equal(0, controller.currentIndex);
         AssertShown(objects, 0);
 
@@ -135,17 +189,52 @@
     }
 
     [Fact]
+    public void ObjectCollectionWithOneObjectKeepsItShownOnEveryStep()
+    {
+        var objects = new Il2CppSystem.Collections.Generic.List<GameObject>();
+        objects.Add(new GameObject());
+        var controller = new MKObjectCollectionController { _objects = objects, currentIndex = 0, animate = true, waittimeInSeconds = 1f };
+
+        controller.Awake();
+        AssertShown(objects, 0);
+
+        var animate = new MKObjectCollectionController._Animate_d__11(controller.Animate().Pointer);
+        // The first step is only the wait; each step after it wraps 0 + 1 back to 0 because the
+        // list holds a single object, so the same object stays shown throughout.
+        Assert.True(animate.MoveNext());
+        Assert.Equal(1f, new WaitForSeconds(animate.System_Collections_IEnumerator_Current.Pointer).seconds);
+        for (var step = 0; step < 3; step++)
+        {
+            Assert.True(animate.MoveNext());
+            Assert.Equal(0, controller.currentIndex);
+            AssertShown(objects, 0);
+        }
+
+        // Clears the static instance so that this controller does not outlive the test.
+        controller.OnDestroy();
+        Assert.Null(MKObjectCollectionController.instance);
+    }
+
+    [Fact]
     public void UIControllerShowsOrHidesItsObjectsAndAsksTheEngineToQuit()
     {
         var objects = new[] { new GameObject(), new GameObject() };
+        // An object outside the list is switched off and must be left alone by Update.
+        var outside = new GameObject();
+        outside.SetActive(false);
         var ui = new UIController { _gameObjects = new(objects), _show = false };
 
-        // Update copies _show onto every object: false hides both, and true then shows both.
+        // Update copies _show onto every object: false hides both, true then shows both, and
+        // false hides them again.
         ui.Update();
         Assert.All(objects, o => Assert.False(o.activeSelf));
         ui._show = true;
         ui.Update();
         Assert.All(objects, o => Assert.True(o.activeSelf));
+        Assert.False(outside.activeSelf);
+        ui._show = false;
+        ui.Update();
+        Assert.All(objects, o => Assert.False(o.activeSelf));
 
         ui.ExitApplication();
         // quitRequested is static and nothing resets it, so it stays true for the rest of the run.
